The MRTD update summary dialog can freeze and its busy overlay can stick. The check pauses the UI thread for 200 ms with Thread.Sleep before it starts. If the version lookup fails with an exception, IsBusy stays true and the "retrieving information" message never clears. In the not-logged-in path, the close calls are fired and forgotten, and the result of the close check is ignored.

The check should leave the UI thread responsive. The busy state should always be cleared when the check ends, whether it succeeds, fails or closes the dialog. The close should only happen once the screen agrees to it.

CheckRTPCUpdateInfo is awaited from OnViewLoaded, so it starts on the UI thread. It sets IsBusy and BusyMessage, then calls Thread.Sleep(200). That call runs before any await, on the dispatcher thread. For those 200 ms the window cannot repaint, and the busy indicator that was just switched on cannot render. The existing comment even states that the sleep happens on the calling thread before any await. The pause only makes sense as a short grace period for the indicator, and a blocking sleep defeats that purpose.

The second problem is how the busy state is reset. BusyMessage = "" and IsBusy = false are the last two statements, reached only when everything above them completes normally. If WebPlatformHelper.TryGetVersions, or the IoC lookup, throws, those lines never run. IsBusy stays true and BusyMessage keeps the AppResources.Retrievinginformation text. Because OnViewLoaded is async void, the exception then goes to the dispatcher, and the dialog is left behind its busy overlay. So a failed lookup today leaves IsBusy == true, while a successful one leaves IsBusy == false. With the change, both end with IsBusy == false and BusyMessage == "".

The third problem is in the else branch. CanCloseAsync() and TryCloseAsync() both return tasks, and neither is awaited. The bool from CanCloseAsync is thrown away, so it guards nothing. TryCloseAsync runs unobserved, and the method sets IsBusy = false and returns while the close may still be in progress.

I replace Thread.Sleep(200) with await Task.Delay(200). That keeps the same 200 ms pause but releases the dispatcher, so the indicator can actually render. I considered dropping the pause entirely, but that changes timing the original author clearly wanted, so I keep it and make it non-blocking. Task is already imported through System.Threading.Tasks. I leave the System.Threading using alone.

For the busy state I wrap everything after the two busy assignments in try/finally and move the reset into the finally block. That is the smallest shape that guarantees the reset on every path: success, a null result, the not-logged-in close, and an exception. I do not add a catch. How a failed lookup should be reported is a separate decision, and swallowing the exception here would hide errors that callers may rely on seeing. Exceptions still propagate exactly as before, just with the overlay cleared first.

In the else branch I await CanCloseAsync() and only await TryCloseAsync() when it returns true. The existing call order is kept, and the previously ignored result becomes meaningful. Awaiting the close also means the finally block runs after the close has settled. I update the comment in that branch, which says the busy state is cleared "below", to point to the finally block. I also replace the comment about sleeping on the calling thread, since it would no longer be true.

While restructuring I resolve IoC.Get<MainViewModel>() once into a local instead of twice. This means the login check and the credentials come from the same resolved instance. It does not change behaviour for a singleton registration, which this probably is.

Edge cases: a null result from TryGetVersions still leaves RTPCVersions untouched, as its doc comment promises, and the finally still clears the busy state. The public signature of CheckRTPCUpdateInfo is unchanged, and MRTDViewModel constructs the view model with the parameterless constructor, which stays as it is.

One difference is that the returned Task is now incomplete from the first await instead of only from the network call. OnViewLoaded awaits it either way, so that is harmless. A test should stub the version lookup to throw and assert that IsBusy is false and BusyMessage is empty afterwards. It should also check that a successful lookup sets RTPCVersions and clears the busy state.

@@ -70,30 +70,39 @@
         {
             IsBusy = true;
             BusyMessage = AppResources.Retrievinginformation;
-            // Sleeps 200 ms on the calling thread before any await happens.
-            Thread.Sleep(200);
-            // The login state and credentials come from the MainViewModel resolved through the IoC
-            // container.
-            if (IoC.Get<MainViewModel>().IsLogin)
+            try
             {
-                var user = IoC.Get<MainViewModel>().LoginedUser;
-                List<SoftwareVersion> vers = await WebPlatformHelper.TryGetVersions(user.LoginUserName, user.LoginPassword, "MRTD");
-                if (vers != null)
+                // Waits 200 ms without blocking the UI thread so the busy indicator can render.
+                await Task.Delay(200);
+                // The login state and credentials come from the MainViewModel resolved through the IoC
+                // container.
+                var mainViewModel = IoC.Get<MainViewModel>();
+                if (mainViewModel.IsLogin)
                 {
-                    RTPCVersions = vers;
-                    base.NotifyOfPropertyChange(() => RTPCVersions);
+                    var user = mainViewModel.LoginedUser;
+                    List<SoftwareVersion> vers = await WebPlatformHelper.TryGetVersions(user.LoginUserName, user.LoginPassword, "MRTD");
+                    if (vers != null)
+                    {
+                        RTPCVersions = vers;
+                        base.NotifyOfPropertyChange(() => RTPCVersions);
+                    }
+                }
+                else
+                {
+                    // Without a login, the dialog shows a prompt and closes; the busy state is still
+                    // cleared in the finally block.
+                    NewMessageBox.Show(Resources.LoginRequired, "", MessageBoxButton.OK, MessageBoxImage.Information, 180d, 360d);
+                    if (await CanCloseAsync())
+                    {
+                        await TryCloseAsync();
+                    }
                 }
             }
-            else
+            finally
             {
-                // Without a login, the dialog shows a prompt and closes; the busy state is still
-                // cleared below.
-                NewMessageBox.Show(Resources.LoginRequired, "", MessageBoxButton.OK, MessageBoxImage.Information, 180d, 360d);
-                CanCloseAsync();
-                TryCloseAsync();
+                BusyMessage = "";
+                IsBusy = false;
             }
-            BusyMessage = "";
-            IsBusy = false;
         }
     }
 }
